The read-only array wrapper always answers its lookups with the element type's own equality. For a list of column titles or entry paths, asking for "entry path" when the list holds "Entry path" reports nothing found, and callers have to write their own loop. Whoever creates the wrapper should be able to decide how elements are compared, for example ignoring case, and both Contains and IndexOf should honour that choice through the generic and the non-generic interfaces alike. Wrappers created the way they are today must keep giving exactly the answers they give now.

All four lookups on this wrapper delegate to the wrapped array. The non-generic Contains and IndexOf cast _items to IList, the generic Contains casts it to ICollection<T>, and the generic IndexOf casts it to IList<T>. In each case the array compares with Equals for the element type, and nothing in the wrapper lets its creator say otherwise. For numbers that is rarely a problem. For strings it fixes the answer to an exact, case-sensitive match.

The need is easy to see from how the type is used. ZipArchiveMirror builds a ReadOnlyArray<string> from the titles "Action", "Entry path", "Destination path", "Destination state" and "Size". Titles and paths are the sort of text people look up without caring about case. Whether that caller will want such a lookup soon still has to be checked, so its construction must keep compiling and behaving as it does.

With those five titles, IndexOf("entry path") gives -1 today and Contains("entry path") gives false, because the stored element starts with a capital E. If the same array is wrapped together with StringComparer.OrdinalIgnoreCase, IndexOf("entry path") gives 1 and Contains gives true. With no comparer chosen, both calls still give -1 and false, and IndexOf("Entry path") still gives 1.

The choice belongs at construction. The lookup signatures come from the framework interfaces and have no room for a comparer, and the members are explicit implementations, so an extra overload on the class would be out of reach for anyone holding only an interface reference. A second constructor taking an IEqualityComparer<T> lets the creator decide once, and every consumer then gets consistent answers without knowing about it. I keep the one-argument constructor as a real constructor and chain it to the new one, so existing calls bind as before.

I considered always searching with a comparer and falling back to EqualityComparer<T>.Default when none is given. That would leave one code path, but it would also reroute every existing lookup, and the non-generic ones take an object that need not be a T at all. Leaving _comparer null and keeping the array's own search in that case is the safer route: today's wrappers run the same calls they run now. The price is a small branch in each of the four members, which I accept.

The generic search itself is a short loop over _items that asks _comparer about each element and returns the first index that matches, or -1. Contains is then simply whether that index is at least zero, so the two can never disagree. Since the loop reads _items directly at call time, the promise in the summary that later changes to the array show through also holds for lookups with a comparer.

The non-generic side needs more care, because its argument is an object and the comparer wants a T. A value that passes the type test is cast and searched normally. A value of some other type cannot equal any element, so the answer is -1. Casting blindly would turn a harmless question such as IndexOf((object)42) on a string wrapper into an InvalidCastException, and a lookup should not start throwing because a comparer was supplied.

Null is the awkward case. A null reference never passes an "is T" test, yet it can be a genuine element when T is a reference type or a nullable value type. For an array holding "Size" and null, the non-generic IndexOf(null) gives 1 today, and it should give 1 with a comparer as well. So when the value is null and default(T) is also null, I search for default(T). For a plain int wrapper, null matches nothing and gives -1. The comparer therefore has to cope with null arguments, which the StringComparer instances do.

A looser comparer can make several elements equal, so the order of the search becomes noticeable. For an array holding "Size" and then "size", IndexOf("size") gives 1 under today's exact match, and with OrdinalIgnoreCase it gives 0, because the first element already counts as a match. That is the right meaning for an index lookup, but anyone who opts in should expect it, and it deserves a test.

The constructor accepts a null array now and fails only when a member first uses it. I leave that alone for both constructors. With a comparer present, a lookup on a null array that reaches the loop fails there when it reads the length, which is still at first use. A null comparer is likewise valid and means the array's own equality, which is also what lets the one-argument constructor pass null along.

Some comments have to move with the behaviour. The one in the non-generic Contains says the array's implementation is always reused, and the one in the generic Contains says searches use default equality; both become conditional. The summary says that all members are explicit interface implementations, which stops being accurate once private search helpers exist, so I narrow it to the interface members and add what the comparer governs. It only affects lookups, so nothing about reading or copying elements depends on it.

Tests should pin the default first: wrapping the five titles without a comparer gives -1 for "entry path" and 1 for "Entry path" through both interfaces. Then the same pairs with OrdinalIgnoreCase should give 1, with Contains true. Beyond that I want the first-match case with "Size" and "size", a null element found through the object-typed lookup, a null sought in an int wrapper giving -1, and a boxed 42 sought in a string wrapper giving -1 without an exception. One last case should change an array element after wrapping and confirm that the comparer lookup sees the new value.

@@ -1,16 +1,24 @@
 /// <summary>
 /// Wraps an existing array behind the non-generic and generic list and collection interfaces, so
 /// callers can read, count, search, copy and enumerate it but cannot change it; every mutating
-/// member throws NotSupportedException. All members are explicit interface implementations, so they
+/// member throws NotSupportedException. All interface members are implemented explicitly, so they
 /// are reachable only through an interface-typed reference. Reads go straight to the wrapped array,
-/// so later changes the creator makes to that array show through.
+/// so later changes the creator makes to that array show through. The creator may supply an equality
+/// comparer, which then decides what Contains and IndexOf treat as a match on both the generic and
+/// the non-generic interfaces; without one, the array's own equality applies.
 /// </summary>
 internal sealed class ReadOnlyArray<T> : System.Collections.IEnumerable, System.Collections.ICollection, System.Collections.IList, System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.IReadOnlyCollection<T>, System.Collections.Generic.IReadOnlyList<T>, System.Collections.Generic.ICollection<T>, System.Collections.Generic.IList<T> {
     private readonly T[] _items;
-    public ReadOnlyArray(T[] items) {
-        // The array reference is stored as given, not copied; a null argument is accepted here and
-        // only fails when a member first uses it.
+    // Null when the creator chose no comparer; lookups then go to the array's own implementation.
+    private readonly System.Collections.Generic.IEqualityComparer<T> _comparer;
+    public ReadOnlyArray(T[] items) : this(items, null) {
+    }
+    public ReadOnlyArray(T[] items, System.Collections.Generic.IEqualityComparer<T> comparer) {
+        // The array reference is stored as given, not copied; a null array is accepted here and
+        // only fails when a member first uses it. A null comparer is valid and selects the array's
+        // own equality.
         _items = items;
+        _comparer = comparer;
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         // The array's own non-generic enumerator yields elements boxed as object.
@@ -64,11 +72,17 @@
         throw new System.NotSupportedException();
     }
     bool System.Collections.IList.Contains(object value) {
-        // Contains and IndexOf reuse the array's IList implementation, which compares with Equals;
-        // IndexOf gives -1 when nothing matches.
+        // Without a comparer, Contains and IndexOf reuse the array's IList implementation, which
+        // compares with Equals. IndexOf gives -1 when nothing matches, with or without a comparer.
+        if (_comparer != null) {
+            return FindObjectIndex(value) >= 0;
+        }
         return ((System.Collections.IList)_items).Contains(value);
     }
     int System.Collections.IList.IndexOf(object value) {
+        if (_comparer != null) {
+            return FindObjectIndex(value);
+        }
         return ((System.Collections.IList)_items).IndexOf(value);
     }
     void System.Collections.IList.Insert(int index, object value) {
@@ -112,7 +126,11 @@
         throw new System.NotSupportedException();
     }
     bool System.Collections.Generic.ICollection<T>.Contains(T value) {
-        // Searches use default equality for T through the array's own implementation.
+        // Searches use the creator's comparer when there is one, and otherwise default equality for
+        // T through the array's own implementation.
+        if (_comparer != null) {
+            return FindIndex(value) >= 0;
+        }
         return ((System.Collections.Generic.ICollection<T>)_items).Contains(value);
     }
     void System.Collections.Generic.ICollection<T>.CopyTo(T[] array, int index) {
@@ -132,6 +150,9 @@
         }
     }
     int System.Collections.Generic.IList<T>.IndexOf(T value) {
+        if (_comparer != null) {
+            return FindIndex(value);
+        }
         return ((System.Collections.Generic.IList<T>)_items).IndexOf(value);
     }
     void System.Collections.Generic.IList<T>.Insert(int index, T value) {
@@ -140,4 +161,27 @@
     void System.Collections.Generic.IList<T>.RemoveAt(int index) {
         throw new System.NotSupportedException();
     }
+    private int FindIndex(T value) {
+        // Only called when a comparer is set. The comparer may treat several elements as equal, so
+        // the search runs from the front and the first match wins.
+        for (int i = 0; i < _items.Length; i++) {
+            if (_comparer.Equals(_items[i], value)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private int FindObjectIndex(object value) {
+        if (value is T) {
+            return FindIndex((T)value);
+        }
+        // Null never passes the type test above, but it can be a real element when T is a reference
+        // type or a nullable value type.
+        if (value == null && default(T) == null) {
+            return FindIndex(default(T));
+        }
+        // A value of an unrelated type cannot match any element, so it is reported as not found
+        // instead of failing on the cast.
+        return -1;
+    }
 }
